The ESSB fallback case is only half covered. When the radio refuses the wide TX filter and the session falls back to 50-3050 Hz, the tests check the apply and nothing else. Nothing checks that switching ESSB off, or recovering after a restart, puts back the operator's own filter rather than the fallback, or that the originals file is cleaned up. Both paths need coverage.

The fallback test sets the stored TX filter to 2 and leaves `AllowWideTxBpf` unset. It then applies `EssbPreset.Broadcast` and checks four things: the result reports `Applied` and `Wide` false, the detail names 50-3050 Hz, and the stored filter reads 0. The test ends there. The only test that checks a filter restore is the RadioOnly restart test, and in that test the wide filter was accepted, so the radio held 6 rather than a fallback value. If the session recorded the filter after the fallback instead of before it, or wrote the fallback into its snapshot, no current test would notice. The operator would be left on 50-3050 Hz after switching ESSB off.

I want to pin this in the two ways a session ends. The first is a normal `Restore` on the same session, so I extend the existing fallback test. After the apply, `Restore("switched off")` must return `EssbOutcome.Restored`. After it, the stored filter must read 2 again, the nine proc EQ registers starting at 11 must match `FactoryEq`, and `essb-originals.json` must be gone. For example, today the test's last check is that the filter reads 0. With the extension, the same run continues and expects 2 after the restore.

The second way is a crash. This needs a new test, placed next to the RadioOnly restart test. It follows the same pattern: one session applies `Broadcast` with the wide filter refused and is then dropped without a restore. A second session on the same service calls `BeginConnection`, must report `IsActive` from the file, and must restore. At that point the radio's filter reads 0, so reading the radio would give the wrong answer. The only correct source for the 2 is the file. That is the point of the test, and the comment says so.

I considered folding the crash case into the extended fallback test. The existing tests keep in-session restores and restart recovery as separate facts, for example the two FM profile tests. Keeping them apart also means a failure names which path broke. I also thought about asserting processor, proc level and mic EQ after the restore, as the RadioOnly test does. I don't know what `Broadcast` sets those to, so I limit the new checks to the filter, the proc EQ registers and the file. The RadioOnly restart test already shows that a restore brings those back to `FactoryEq` and deletes the file.

There is one edge case in how I write the asserts. Array values cannot go into a tuple with `Assert.Equal`, because tuple equality compares the arrays by reference. So the EQ check stays its own assert, as the other tests already do. The apply result is stored once rather than calling `Apply` twice, since a second apply would change what the snapshot holds.

@@ -209,6 +209,27 @@
     }
 
     [Fact]
+    public void EssbFallbackLeftByACrashIsRestoredAfterARestart()
+    {
+        // The wide filter is refused, so the session falls back to 50-3050 Hz. It is then dropped
+        // without a restore, leaving its originals file behind, as a crash would.
+        _simulated.StoredTxBpf = 2;
+        var crashed = new EssbProfileSession(_radio, FileIn("essb-originals.json"), settle: _ => { });
+        var applied = crashed.Apply(EssbPreset.Broadcast);
+        Assert.Equal((EssbOutcome.Applied, false), (applied.Outcome, applied.Wide));
+        Assert.Equal(0, _simulated.StoredTxBpf);
+
+        var restarted = new EssbProfileSession(_radio, FileIn("essb-originals.json"), settle: _ => { });
+        restarted.BeginConnection();
+        Assert.True(restarted.IsActive);
+        Assert.Equal(EssbOutcome.Restored, restarted.Restore("recovered after restart").Outcome);
+        // The radio was left on the fallback 0; only the file holds the operator's 2.
+        Assert.Equal(2, _simulated.StoredTxBpf);
+        Assert.Equal(FactoryEq, Registers(11));
+        Assert.False(File.Exists(FileIn("essb-originals.json")));
+    }
+
+    [Fact]
     public void EssbRestoresTheProcLevelOfAProcThatWasOff()
     {
         _radio.SetControl("processor", 0);
@@ -232,5 +253,11 @@
         Assert.Equal((EssbOutcome.Applied, false), (applied.Outcome, applied.Wide));
         Assert.Contains("50-3050 Hz is in use", applied.Detail);
         Assert.Equal(0, _simulated.StoredTxBpf);
+
+        // Switching off puts back the operator's filter, not the 3050 Hz fallback, and removes the file.
+        Assert.Equal(EssbOutcome.Restored, essb.Restore("switched off").Outcome);
+        Assert.Equal(2, _simulated.StoredTxBpf);
+        Assert.Equal(FactoryEq, Registers(11));
+        Assert.False(File.Exists(FileIn("essb-originals.json")));
     }
 }
